Text that the physics engine sends to the debug drawer is silently thrown away: Draw3dText has an empty body, so any label attached to a world position never reaches the user. We want those labels kept for the frame in which they arrive and made available to a script's OnGUI code, which should be able to show them over the scene at the right place for a camera it chooses. Labels behind that camera must not appear, and text from an earlier frame must not linger. Scripts that do not ask for labels should see no difference on screen.

Draw3dText receives a world location and a string and does nothing with either. Its neighbour ReportErrorWarning at least passes its string on to Debug.LogWarning, so the text callback is the one that loses its input entirely. If the engine calls it with location (1, 2, 3) and "n0", the call returns and no trace of "n0" remains. Labels of this kind probably come from things like soft body node annotations, where the text is the whole point of the debug view.

The obvious fix would be to draw straight away inside the callback, but that does not work with Unity's immediate mode GUI. GUI.Label is only legal while OnGUI is being processed, and the engine's debug pass most likely runs from an update or a physics step. Logging the string instead would lose the position and flood the console every frame. So the work has to be split: the callback remembers what it was given, and a separate public method draws it when the caller is inside OnGUI.

For remembering, I keep a list of small structs holding a Unity position and the text. I convert the location with ToUnityVector3 as it arrives, because it comes in by ref and I prefer to store a plain Unity value. The file aliases Vector3 to the Bullet type, so the struct field has to be spelled UnityEngine.Vector3. The list needs System.Collections.Generic imported.

The lifetime of a label is the part that needs care. Without a reset the list grows for as long as the game runs and old text smears across the screen. I considered asking the caller to clear it, but OnGUI runs several times per frame, and clearing at the wrong moment would lose labels between the layout and repaint events. Tying the list to Time.frameCount avoids that: the first text of a new frame empties the list and records the frame number, and further texts in that frame are appended.

That alone leaves one gap. If the engine stops sending text, nothing triggers the reset and the last batch would stay up forever. So the drawing method also compares the recorded frame with the current one and returns when they differ. With "n0" stored in frame 100, drawing in frame 100 shows it, however many times OnGUI runs, and drawing in frame 101 shows nothing unless new text has come in. The recorded frame starts at -1, so a drawer that has never received text draws nothing.

For placement, WorldToScreenPoint gives pixels measured from the bottom of the screen, while GUI rectangles are measured from the top, so y has to be flipped. On a screen 1080 pixels high, a point projected to y 800 must be placed at 280. The z component is the distance in front of the camera; a point behind it still gets plausible x and y values, so I skip any label with z at or below zero. The rectangle is sized with the label style's CalcSize so that long strings are neither wrapped nor cut by a guessed width.

There are limits worth knowing. If the debug pass runs in FixedUpdate and rendering is faster than physics, some frames carry no text and the labels flicker; if several passes run in one frame, their labels overlap. Running the debug pass once per rendered frame avoids both. The flip also uses Screen.height, so it suits a camera that renders to the screen, not one that targets a texture. The camera is passed in because the drawer has no sound way to choose one.

Nothing appears until a script calls the new method from OnGUI, so existing scenes look the same; the only extra cost is a short list. A play mode test should send two texts in one frame and check that both are kept, send one in the next frame and check that only that one remains, and confirm that a position behind the camera produces no label.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AOT;
 using BulletSharp;
 using BulletSharp.Math;
@@ -6,12 +7,43 @@
 
 public class BulletDebugDrawer : DebugDraw
 {
+    private struct TextLabel
+    {
+        public UnityEngine.Vector3 Position;
+        public string Text;
+    }
+
     private DebugDrawModes _mode;
+    private readonly List<TextLabel> _textLabels = new List<TextLabel>();
+    private int _textFrame = -1;
+
     public BulletDebugDrawer()
     {
     }
 
     public override DebugDrawModes DebugMode { get => _mode; set => _mode = value; }
+
+    /// <summary>
+    /// Shows the texts received during the current frame at their positions as seen by the camera.
+    /// Must be called from OnGUI.
+    /// </summary>
+    public void DrawTextLabels(Camera camera)
+    {
+        if (_textFrame != Time.frameCount)
+            return;
+
+        foreach (var label in _textLabels)
+        {
+            var screenPoint = camera.WorldToScreenPoint(label.Position);
+            // Points behind the camera still project onto the screen
+            if (screenPoint.z <= 0f)
+                continue;
+
+            var size = GUI.skin.label.CalcSize(new GUIContent(label.Text));
+            // Screen space starts at the bottom, GUI space at the top
+            GUI.Label(new Rect(screenPoint.x, Screen.height - screenPoint.y, size.x, size.y), label.Text);
+        }
+    }
     
     #if NET_STANDARD
     [MonoPInvokeCallback(typeof(DebugDraw.DrawLineUnmanagedDelegate))]
@@ -104,6 +136,14 @@
 
     public override void Draw3dText(ref Vector3 location, string textString)
     {
+        // Texts live for one frame, the first one of a new frame drops the old ones
+        if (_textFrame != Time.frameCount)
+        {
+            _textLabels.Clear();
+            _textFrame = Time.frameCount;
+        }
+
+        _textLabels.Add(new TextLabel { Position = location.ToUnityVector3(), Text = textString });
     }
 
     public override void ReportErrorWarning(string warningString)
